A sinkable brick does not come back the way it was placed. After it sinks or the player steps off, it always returns with zero rotation, even if it was placed turned. Every brick in the group gets the first brick's colour, so a group with mixed colours comes back in one colour. When it sinks again, it may also start with the speed it had when its last fall was cut short. Restoring should bring back the placed pose and each brick's own colour, and every fall should start from rest. A brick group with no bricks should no longer fail at build time.

The brick's life cycle is simple. Build stores the start state, the collision callbacks and Update step through Normal, Touching and Sinking, and Restore is meant to undo all of that. So Restore is only correct if it returns exactly what Build saw. Right now Build saves two things: transform.position into originalPos, and bricks[0].material.color into originalColor. Restore then sets transform.eulerAngles to Vector3.zero, puts back originalPos, and paints every renderer in bricks with originalColor.

Two of those steps are wrong, and the reason in both is that Build saves too little. Rotation is never saved, so Restore has nothing to restore it to and just writes zero. Its comment explains why: the brick may have tipped while falling. But "clear the rotation" only means "go back to the start" when the brick started unrotated. Colour is saved once, from the first renderer, and then applied to all of them. The comment in Build admits this. That is fine for a group that is all one colour and wrong for any other group.

Here is a concrete case. A brick is placed with a yaw of 90 degrees, so transform.eulerAngles is (0, 90, 0). The player lands, the brick turns red, it sinks, and restoreTotalTime runs out. Restore then writes (0, 0, 0), and the platform comes back turned a quarter turn away from where the level put it. The same happens if the player just steps off while it is still Touching, because OnCollisionExit also calls Restore. So a brick that never moved still gets turned on the first brief touch. With the fix, Build keeps transform.rotation, and Restore writes (0, 90, 0) back in both cases.

For colour, take a group of two renderers, the first grey and the second blue. Today both turn red at half the delay. On restore, both become grey, because originalColor came from bricks[0]. The blue brick is now grey for the rest of the level. With the fix, Build records one colour per renderer in the order of bricks, and Restore gives the first back grey and the second back blue.

The third problem sits in BrickSinking. That method turns gravity on and isKinematic off so the body falls under physics. Restore turns it kinematic again while the body is still moving. The velocity it had at that moment can survive the switch, depending on the engine version. If it survives, the next sink does not start from rest: the brick drops fast from the first frame and may already be spinning. Nothing in the file clears it. The fix is to zero velocity and angularVelocity in BrickSinking, right after isKinematic becomes false. I set them there, and not in Restore, on purpose. Restore also runs from the Touching path, where the body is already kinematic, and writing velocities onto a kinematic body is not supported. In BrickSinking the body has just become dynamic, so the write is legal and every fall starts from rest no matter how the last one ended.

For rotation I save a Quaternion and not the Euler angles. transform.rotation round-trips exactly. A Vector3 of Euler angles can come back as a different but equal triple, which makes the value harder to check in a test. Restore then assigns transform.rotation = originalRotation next to the position it already sets. The order does not matter, because the rigidbody has just been made kinematic above, so physics does not fight either write. That part of Restore stays as it is.

For colour I replace the single originalColor field with a List<Color> that is filled in Build by looping over bricks. Build clears the list first, so building the same component twice does not leave stale entries. Restore walks both lists by index and stops at the shorter one. They should always be the same length. Even so, a mismatch should not throw in the middle of resetting state, because that would leave touchStartTime and the flags unreset and the brick stuck in Normal with old timers. A for loop is the natural choice since both lists are indexed together. The existing foreach over bricks cannot reach the matching colour.

I thought about a simpler fix for the colour: keep one colour but check in Build that all bricks match. That would turn a quiet wrong result into an error for level designers who mix colours on purpose, and the component has no real reason to forbid that. I also thought about storing the materials themselves and swapping them back. But ChangeBrickColor and the current code work through material.color on the instance material, so recording colours keeps the same kind of write.

One visible change in behaviour comes with this. Build used to index bricks[0], so an empty bricks list threw in Build. That matched the old comment, which said at least one brick was needed. With the loop, an empty list just records nothing. ChangeBrickColor already loops over bricks and does nothing for an empty list, and Restore does the same now. So the requirement goes away, and the comment that stated it goes with it. I count this as intended and name it in the task, because the failure it replaces only came from reading one element out.

The header comment at the top of the class says Build "records the starting position and colour" and that Restore "resets everything". After the change the first phrase is too narrow and the second is vague. So I reword the header to say that Build saves the position, the rotation and each brick's colour, and that Restore puts the pose and colours back and resets the timers. The comment above the rotation line in Restore also needs rewording. It still says the brick may have tipped, which is true, but it now says the saved rotation comes back instead of saying the rotation is cleared.

Everything else stays as it is. OnCollisionEnter still arms only from Normal with touchStartTime at zero. OnCollisionExit still restores only from Touching. Update's thresholds are unchanged: red at touchToChangeColorTime, which is half of touchToSinkTime, and sinking at the full delay. BrickSinking still records restoreStartTime, and Restore still zeroes touchStartTime and restoreStartTime and clears isColorChanged and isSinked. For a marker like SinkableBrick-2 the parsed delay is still 2 seconds and the colour change still comes at 1 second.

Existing tests that build the brick from a "Bricks/SinkableBrick-2" marker and fetch the single SinkableBrick under the level root should behave as before for an unrotated, single-colour prefab. There the saved rotation is the identity, so writing it back equals the old zeroing, and the one saved colour equals the old originalColor.

New tests should pin down three things. First, put the brick under a transform with a non-zero yaw, touch it and leave while Touching, then check that transform.rotation matches what it was after Build. Second, do the same after a full sink and restoreTotalTime, to cover the Sinking path. Third, give two renderers different colours, let the colour change happen, restore, and check each renderer's colour against its own start value. A check that the rigidbody's velocity is zero right after a second sink begins would cover the BrickSinking reset. A build with an empty bricks list should now succeed without an exception.

@@ -1,10 +1,10 @@
 /*
  * Platform brick that drops some time after the player lands on it and then comes back. Build
- * reads the sink delay from the first marker argument and records the starting position and
- * colour. A player collision moves the brick from Normal to Touching. In Touching, Update turns
- * the bricks red at half the delay and at the full delay switches to Sinking with gravity on.
- * Leaving while still Touching, or restoreTotalTime passing in Sinking, calls Restore, which
- * resets everything.
+ * reads the sink delay from the first marker argument and records the starting position,
+ * rotation and the colour of every brick. A player collision moves the brick from Normal to
+ * Touching. In Touching, Update turns the bricks red at half the delay and at the full delay
+ * switches to Sinking with gravity on. Leaving while still Touching, or restoreTotalTime passing
+ * in Sinking, calls Restore, which puts the recorded pose and colours back and resets the timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,9 +71,14 @@
     Vector3 originalPos;
 
     /// <summary>
-    /// 原始颜色
-    /// </summary>
-    Color originalColor;
+    /// Starting rotation, restored as placed rather than zeroed
+    /// </summary>
+    Quaternion originalRotation;
+
+    /// <summary>
+    /// 原始颜色, one entry per brick in the same order as bricks
+    /// </summary>
+    List<Color> originalColors = new List<Color>();
 
     /// <summary>
     /// 颜色是否发生改变
@@ -94,8 +99,14 @@
         touchToChangeColorTime = touchToSinkTime / 2.0f;
 
         originalPos = transform.position;
-        // Needs at least one brick; the first brick's colour is used to restore all of them.
-        originalColor = bricks[0].material.color;
+        originalRotation = transform.rotation;
+
+        // Each brick keeps its own colour so a group mixing colours comes back as it was built.
+        originalColors.Clear();
+        foreach (MeshRenderer brick in bricks)
+        {
+            originalColors.Add(brick.material.color);
+        }
     }
 
     /// <summary>
@@ -193,6 +204,10 @@
         // Turning off kinematic hands the brick to physics so it falls.
         curRigidbody.useGravity = true;
         curRigidbody.isKinematic = false;
+        // The body may still carry the speed it had when the last fall was cut short by Restore,
+        // so every fall starts from rest.
+        curRigidbody.velocity = Vector3.zero;
+        curRigidbody.angularVelocity = Vector3.zero;
 
         restoreStartTime = Time.time;
     }
@@ -209,13 +224,14 @@
         // holds.
         curRigidbody.isKinematic = true;
 
-        // Rotation is cleared because the brick may have tipped while falling.
-        transform.eulerAngles = Vector3.zero;
+        // The brick may have tipped while falling, so the rotation recorded in Build comes back
+        // together with the position.
+        transform.rotation = originalRotation;
         transform.position = originalPos;
 
-        foreach (MeshRenderer brick in bricks)
-        {
-            brick.material.color = originalColor;
+        for (int i = 0; i < bricks.Count && i < originalColors.Count; i++)
+        {
+            bricks[i].material.color = originalColors[i];
         }
 
         // Zeroing touchStartTime re-arms the guard in OnCollisionEnter.
